Failed and malformed analytics hits are resent again and again with no upper bound. A hit that keeps failing while the network is up, or keeps coming back with a retryable status such as 500, goes straight back onto the send queue each time. It never gives up, so one bad hit can keep recycling and wasting bandwidth for the life of the process. Callers should be able to set a maximum number of send attempts, and hits that reach it should be dropped instead of resent. The default must stay unlimited, so current behaviour does not change. Hits queued while offline must not be lost.

Today the queue's retry behaviour lives in two event handlers. OnPayloadFailed tags the hit, optionally inserts requeue stats, and then checks NetworkInterface.GetIsNetworkAvailable. With no network it hands the hit to _serviceManager.QueueEvent. Otherwise it calls _serviceManager.EnqueueHit. OnHitMalformed tags the hit the same way and, if ShouldRequeue accepts the status code, inserts stats and calls EnqueueHit. Nothing in either path uses how often the hit has already been tried to decide whether to resend it. A hit whose failure is not transient, such as a payload the endpoint keeps rejecting with 500, is therefore resubmitted indefinitely.

The hit already carries what is needed to decide this. UpdateRequeueAnalytics reads hit.SendAttempts to report the attempt count, so the counter exists and is maintained by the library. The gap is only that nobody compares it against a limit. Adding that comparison at the points where the hit is handed back to EnqueueHit gives a bounded retry without any new bookkeeping in this class.

I want the limit to be a runtime setting that matches how requeue stats are configured. EnableMessageRequeueStats and DisableMessageRequeueStats already switch settings under _settingsLockObject, so I add a sibling pair, EnableSendAttemptLimit(int) and DisableSendAttemptLimit(), backed by a new _maxSendAttempts field guarded by the same lock. Zero means no limit, and that is the field's initial value, so a queue that is never configured behaves exactly as it does today. A constructor parameter would also work, but it would fix the limit for the queue's lifetime. The enable/disable pair also fits the existing style. The IAnalyticQueue interface probably declares only the existing members, so the new methods are reachable from whoever constructs the DispatchAnalyticQueue. I am not widening the interface, because that would force every other queue implementation to change.

EnableSendAttemptLimit rejects values below 1 with ArgumentOutOfRangeException. A limit of zero or less would either mean "drop everything" or silently mean "unlimited", and neither is what a caller passing that value would expect. Disabling is its own method, so there is no need to overload zero as an input.

The comparison lives in a small helper, HasReachedSendAttemptLimit(Hit). It copies _maxSendAttempts under the lock, then returns true only when the limit is positive and hit.SendAttempts is greater than or equal to it. Taking the lock mirrors UpdateRequeueAnalytics, which also reads settings under the lock. It keeps a concurrent disable from being half-observed, and the cost is negligible next to a network retry. I use greater-or-equal because SendAttempts counts attempts already made: with a limit of 3, a hit that has been tried three times has used its budget and should not get a fourth.

In OnPayloadFailed the check goes inside the branch that calls EnqueueHit, before the "EnqueueHit called." log. A hit that has reached the limit is logged with its attempt count and the handler returns without re-enqueuing. I deliberately leave the no-network branch alone. Those hits go to QueueEvent to wait for connectivity. The failure there says nothing about the hit itself, and dropping them would throw away data just because the device was offline. The existing tagging and UpdateRequeueAnalytics calls still run before the branch. On a dropped hit that work is harmless, and moving it would change the order of effects for hits that are not dropped.

In OnHitMalformed the check goes first inside the ShouldRequeue branch, before the "resending" log, the stats update and EnqueueHit. Codes that ShouldRequeue already rejects, such as 404, are not resent today and stay that way. The limit only affects the codes that are currently retried forever.

Two examples with a limit of 3. A hit with SendAttempts of 2 fails while the network is up. The helper returns false and the hit goes to EnqueueHit as before. The same hit at SendAttempts 3 fails again. Today it would be enqueued a fourth time; now the handler logs "Dropping failed hit after 3 send attempts." and returns. For the malformed path, a hit at SendAttempts 5 with status 500 under a limit of 5 is dropped instead of resent, while the same hit under no limit, or with SendAttempts 4, is resent exactly as today.

The edge cases follow from those rules. With no limit configured, or after DisableSendAttemptLimit, the helper always returns false, so every path matches the current code. Changing the limit while hits are in flight affects only failures reported after the change, because the value is read fresh on each event. A hit that failed offline keeps accumulating SendAttempts if the library counts those attempts. After connectivity returns, its next online failure may therefore drop it sooner. That is consistent with "maximum send attempts" and still never loses a hit purely for being offline.

Besides the handlers, three comments need to change so they stay true. The file header describes failed hits as always going to EnqueueHit when a network is present and malformed hits as resent unless ShouldRequeue rejects them. It needs a sentence about the limit. The summary on _settingsLockObject says it guards "the three settings fields", which becomes wrong once _maxSendAttempts joins them. I reword it to cover the requeue-stats trio and the limit. The new field gets its own summary stating that zero means unlimited.

A test should pin down several things. A fresh queue re-enqueues a failed hit with a high SendAttempts. A limit of N drops a hit at exactly N attempts but enqueues one at N-1, on both the failed and the malformed paths. A hit failing with no network still reaches QueueEvent even when it is over the limit. A 404 is still not resent regardless of the limit. Enable with 0 or a negative value throws, and disable restores unlimited resending.

@@ -5,7 +5,9 @@
  * already has a screenname that does not start with "ard:". Once EnableMessageRequeueStats has set
  * the keys, the hit also gets its send-attempt count and a cause string. Failed hits go to
  * QueueEvent when no network is reported and to EnqueueHit otherwise; malformed hits are resent
- * unless ShouldRequeue rejects their status code.
+ * unless ShouldRequeue rejects their status code. Once EnableSendAttemptLimit has set a limit, a hit
+ * that would be resent through EnqueueHit is dropped instead when its send-attempt count has reached
+ * that limit; hits handed to QueueEvent while no network is reported are never dropped this way.
  */
 using GoogleAnalytics;
 using GoogleAnalytics.Args;
@@ -27,8 +29,8 @@
 
         private readonly ServiceManager _serviceManager;
         /// <summary>
-        /// Guards the three settings fields together, so enable and disable switch the flag and
-        /// both keys as one unit.
+        /// Guards the settings fields. The requeue stats flag and both keys are switched together
+        /// as one unit, and the send attempt limit is read and written under the same lock.
         /// </summary>
         private readonly object _settingsLockObject;
 
@@ -38,6 +40,12 @@
         private bool _isInsertingRequeueStats = false;
         private string _requeueCountKey = string.Empty;
         private string _requeueCauseKey = string.Empty;
+
+        /// <summary>
+        /// The number of send attempts after which a failed or malformed hit is dropped instead of
+        /// being resent. Zero means no limit, which is the default.
+        /// </summary>
+        private int _maxSendAttempts = 0;
 
         public DispatchAnalyticQueue(ServiceManager serviceManager)
         {
@@ -75,6 +83,27 @@
                 // The flag is set after both keys, inside the lock, so a reader that sees it true
                 // also sees the new keys.
                 _isInsertingRequeueStats = true;
+            }
+        }
+
+        public void EnableSendAttemptLimit( int maxSendAttempts )
+        {
+            if( maxSendAttempts < 1 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( maxSendAttempts ), "The send attempt limit must be at least 1." );
+            }
+
+            lock( _settingsLockObject )
+            {
+                _maxSendAttempts = maxSendAttempts;
+            }
+        }
+
+        public void DisableSendAttemptLimit()
+        {
+            lock( _settingsLockObject )
+            {
+                _maxSendAttempts = 0;
             }
         }
 
@@ -102,6 +131,12 @@
             }
             else if( hitFailedEventArgs != null )
             {
+                if( HasReachedSendAttemptLimit( hitFailedEventArgs.Hit ) )
+                {
+                    Log.Error( string.Format( "DispatchAnalyticQueue: Dropping failed hit after {0} send attempts.", hitFailedEventArgs.Hit.SendAttempts ) );
+                    return;
+                }
+
                 Log.Error( "DispatchAnalyticQueue: EnqueueHit called." );
 
                 _serviceManager.EnqueueHit( hitFailedEventArgs.Hit );
@@ -156,6 +191,12 @@
 
             if( ShouldRequeue( hitMalformedEventArgs.HttpStatusCode ) )
             {
+                if( HasReachedSendAttemptLimit( hitMalformedEventArgs.Hit ) )
+                {
+                    Log.Error( string.Format( "DispatchAnalyticQueue: Dropping malformed hit with status code {0} after {1} send attempts." , hitMalformedEventArgs.HttpStatusCode , hitMalformedEventArgs.Hit.SendAttempts ) );
+                    return;
+                }
+
                 Log.Info( string.Format( "DispatchAnalyticQueue: OnHitMalformed resending for status code: {0}" , hitMalformedEventArgs.HttpStatusCode ) );
 
                 // A hit that is resent with status 500 gets the cause "Https Status Code: 500".
@@ -192,6 +233,21 @@
             }
         }
 
+        /// <summary>
+        /// True when a send attempt limit is set and the hit has already been tried at least that
+        /// many times. With no limit set, every hit may be resent.
+        /// </summary>
+        private bool HasReachedSendAttemptLimit( Hit hit )
+        {
+            int maxSendAttempts;
+            lock( _settingsLockObject )
+            {
+                maxSendAttempts = _maxSendAttempts;
+            }
+
+            return maxSendAttempts > 0 && hit.SendAttempts >= maxSendAttempts;
+        }
+
         private void UpdateRequeueAnalytics( Hit hit , Func<string> causeValueBuilder )
         {
             bool isUpdateRequired = false;
